Under a slow reveal speed map, characters whose turn comes after thirty seconds of real time pop in at full opacity instead of fading. The last character can pop too: the typer reports itself complete whenever a frame changes no alpha, so a repeated time value, or an update landing exactly on the last character's start, cuts its fade short. Every character should get its whole fade however long the reveal lasts, and completion should be reported only once all characters are fully opaque and have settled. Alphas passed to the text should never be negative.

The fade of a slot is computed from its entry in `_startTimeMap`, so a wrong start time directly becomes a wrong alpha. Without a speed map the entry is `i / this.revealRate`, which is right. With a map, `SetRevealSpeedMap` searches: it advances `t` by 1/6000 of a second until `TransformTime(t)` reaches the slot's threshold, and it also stops as soon as `t` reaches 30.

That limit is there so that a speed of 0 cannot hang the loop. The trouble is that it cannot tell a slot that is never reached from one that is merely reached late. Both are stored with a start of about 30, and since `t` carries over between slots, every later slot gets the same value.

This is within reach of ordinary use. The script that drives the typer resets it with 300 slots. Take revealRate 15 and one entry {time 1, speed 0.5}. Slot 299 needs warped time 299 / 15, about 19.93. The first second supplies 1 of that and the remaining 18.93 passes at half speed, so the slot is really due at about 38.87 s.

At an elapsed time of 38.9 s with alphaRate 5, a fade lasts 5 / 60, about 0.083 s. The present lines take the stored start of about 30, get a quotient above 100 and cap it at 1, so the character appears fully opaque at once. With the correct start the quotient is about 0.033 / 0.083, or 0.4, which is a character partway through its fade.

Raising the limit would only move the problem and make the search longer, because a map that ends at speed 0 walks all the way to the limit. The warp is made of straight segments, so the question can be answered directly: find the segment in which the warped time reaches the threshold, and divide the remainder by that segment's speed. I put this in `InverseTransformTime`, next to `TransformTime`, and it passes its input through when there is no map, just as `TransformTime` does. `SetRevealSpeedMap` then needs one loop for both cases.

The comparison at the end of a segment has to be inclusive. Consider a map that stops at 0.1 s and resumes at 0.5 s, with revealRate 10. Slot 1 needs warped time 0.1, which is reached exactly when the pause begins. It must start at 0.1, as the search finds to within a step, and not at 0.5. Slot 2 needs 0.2, lies past the pause, and comes out at 0.5 + 0.1 = 0.6.

The same comparison makes the division safe. A segment after the first is only considered when the threshold lies strictly above the warped time at its beginning, so reaching it inside the segment implies a positive speed. The first segment runs at speed 1. Only the open stretch after the last entry needs its own check: if its speed is zero or less, the slot is never reached.

For such a slot I store positive infinity. It states plainly that the slot has no start, where 30 looks like a real time. A map with speed 0 from time 0 is an existing use, with an update at 29 s, and there the slots after the first should stay invisible. They still do, because slots beyond `_currentCharacter` are written as 0, and even if a rounding difference let one through, its quotient would be negative infinity and clamp to 0.

The search has a smaller flaw as well. It returns the first step at or past the threshold, so a start can be late by up to 1/6000 s. The index of the begun slot is probably derived from the warped time directly, so a slot can count as begun just before its stored start. The quotient is then slightly negative, and the present lines cap only the upper end. With a fade of 1/12 s that is at worst about -0.002. The direct solution removes the step, but floating point can still leave a tiny difference, so `Mathf.Clamp01` replaces the one-sided cap.

Completion is a second way for a fade to be lost. `anyBeforeMax` is set only when an alpha differs from the one stored last time, despite its name. Once the last slot has begun, a frame without any difference sets `text.alpha` to 1 and marks the typer complete. An unchanged alpha does not mean a finished one.

Two slots at revealRate 10 and alphaRate 6 show it. Slot 1 starts at 0.1 s, and at 0.15 s its alpha is 0.5. If the next frame passes 0.15 again, as a caller probably does while its clock is stopped, nothing changes, and the present code snaps the text to opaque and reports completion. A single slot freshly reset is worse: an update at time 0 computes 0, finds 0 stored, and completes before the fade has begun. Under the new condition both cases remain incomplete, because an alpha below 1 also sets `anyBeforeMax`.

I keep the comparison with the stored alpha rather than replacing it with the test against 1. Today a jump straight to the end, say two slots updated at 1 s, writes the full alphas on that call and completes on a following one. Completing a call earlier would be a visible difference to callers polling `isComplete`, and nothing in the problem asks for it. So a frame counts as settled only when every begun slot is at 1 and none has moved.

Since `isComplete` now means something firmer than a quiet frame, I document it on the property, and I describe `_startTimeMap` as real seconds, including the infinite case. The file header should also say that start times are solved from the same map that warps elapsed time, as that is the relation anyone changing one of the two conversions has to keep. Entries still have to be sorted by time, which the inverse depends on just as the forward conversion does.

A test should pin a late slot: 300 slots, revealRate 15, the half-speed map, updated at 38.9 s, with the last alpha near 0.4 and not 1. A second should repeat an update in mid-fade and expect `isComplete` to stay false, then pass a later time twice and expect it to become true. A third should update a one-slot typer at time 0 and expect it to be incomplete. The map with a pause belongs there too, with slot 2 at about half opacity at 0.65 s for revealRate 10 and alphaRate 6, since that result must not move.

@@ -2,8 +2,9 @@
  * Reveals a TextMesh Pro text character by character, fading each one in. Reset sizes the
  * per-character arrays, fixes the reveal order (sequential or shuffled) and computes each slot's
  * start time. Update then takes elapsed seconds each frame and pushes per-character alphas to the
- * text. An optional speed map warps elapsed time piecewise. SetRevealSpeedMap must follow Reset
- * because it sizes its table from the count Reset stored.
+ * text. An optional speed map warps elapsed time piecewise, and the start times are solved from
+ * that same map, so every slot gets its whole fade however late it begins. SetRevealSpeedMap must
+ * follow Reset because it sizes its table from the count Reset stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         
         private TimeRevealSpeed[] _revealSpeedMap;
 
+        /// <summary>
+        /// Real elapsed seconds at which slot i starts to fade in, or positive infinity when the
+        /// speed map never lets the reveal get that far.
+        /// </summary>
         private float[] _startTimeMap;
 
         private int _currentCharacter;
@@ -46,6 +51,10 @@
         private int _textCount;
         private bool _isComplete;
 
+        /// <summary>
+        /// True once every slot has faded in fully and an update has passed without any alpha
+        /// changing. An update that merely repeats the previous time in mid-fade does not count.
+        /// </summary>
         public bool isComplete {
             get {
                 return this._isComplete;
@@ -64,26 +73,18 @@
             this._isRandomOrder = randomOrder;
         }
 
+        /// <summary>
+        /// Sets the speed map, sorted by time, and works out when each slot starts under it. A null
+        /// or empty map gives the plain start times i / revealRate.
+        /// </summary>
         public void SetRevealSpeedMap(TimeRevealSpeed[] revealSpeedMap) {
             this._revealSpeedMap = revealSpeedMap;
             this._startTimeMap = new float[this._characterCount];
-            if (this._revealSpeedMap == null || this._revealSpeedMap.Length == 0) {
-                for (int i = 0; i < this._characterCount; i++) {
-                    this._startTimeMap[i] = i / this.revealRate;
-                }
-            } else {
-                float t = 0;
-                for (int i = 0; i < this._characterCount; i++) {
-                    float timeToReach = i / this.revealRate;
-                    // Searches real time in 1/6000 s steps until warped time reaches the slot's
-                    // threshold, giving up at 30 s, for example under speed 0. t carries over
-                    // between slots. Example: with one entry {time 1, speed 0.5} and revealRate
-                    // 15, slot 30 needs warped time 2, found near t = 3.
-                    for (float transformedTime = this.TransformTime(t); transformedTime < timeToReach && t < 30; t += (float)1 / 60 / 100, transformedTime = this.TransformTime(t)) {
-                        
-                    }
-                    this._startTimeMap[i] = t;
-                }
+            for (int i = 0; i < this._characterCount; i++) {
+                // Slot i is due at warped time i / revealRate. Example: with one entry
+                // {time 1, speed 0.5} and revealRate 15, slot 30 needs warped time 2, which is
+                // reached at 3 s.
+                this._startTimeMap[i] = this.InverseTransformTime(i / this.revealRate);
             }
         }
 
@@ -138,16 +139,18 @@
                 if (i < this._charMap.Count) {
                     int charMapNumber = this._charMap[i];
                     if (charMapNumber < this._alphas.Length) {
-                        // Begun slots fade with time since their start, capped at 1; later ones
-                        // stay at 0. Alphas are indexed by character, not by slot.
+                        // Begun slots fade with time since their start, kept within 0 and 1; later
+                        // ones stay at 0. Alphas are indexed by character, not by slot.
                         if (i <= this._currentCharacter) {
                             float startTime = this._startTimeMap[i];
 
-                            float newAlpha = (time - startTime) / (this.alphaRate / 60);
-                            if (newAlpha > 1) {
-                                newAlpha = 1;
-                            }
-                            if (this._alphas[charMapNumber] != newAlpha) {
+                            // Rounding can count a slot as begun a hair before its start time, which
+                            // would otherwise give a slightly negative alpha.
+                            float newAlpha = Mathf.Clamp01((time - startTime) / (this.alphaRate / 60));
+                            // An unchanged alpha alone does not mean the fade is over: it also
+                            // occurs when the same time is passed twice, or exactly at the start
+                            // time, where the alpha is still 0.
+                            if (newAlpha < 1 || this._alphas[charMapNumber] != newAlpha) {
                                 anyBeforeMax = true;
                             }
                             this._alphas[charMapNumber] = newAlpha;
@@ -159,12 +162,43 @@
             }
             text.SetCharacterAlphas(this._alphas);
 
-            // Finishes once the last slot has begun and a whole frame saw no alpha change, then
-            // makes the whole text opaque.
+            // Finishes once the last slot has begun, every alpha is at 1 and a whole frame saw no
+            // alpha change, then makes the whole text opaque.
             if (!this._isComplete && this._currentCharacter >= this._characterCount - 1 && !anyBeforeMax) {
                 text.alpha = 1;
                 this._isComplete = true;
             }
+        }
+
+        /// <summary>
+        /// The inverse of TransformTime: the earliest real time at which warped time reaches the
+        /// given value, or positive infinity when it never does.
+        /// </summary>
+        private float InverseTransformTime(float warpedTime) {
+            if (this._revealSpeedMap == null || this._revealSpeedMap.Length == 0) {
+                return warpedTime;
+            }
+            float currentSpeed = 1;
+            float transformedTime = 0;
+            float startTime = 0;
+            for (int i = 0; i < this._revealSpeedMap.Length; i++) {
+                TimeRevealSpeed rs = this._revealSpeedMap[i];
+                float transformedEnd = transformedTime + currentSpeed * (rs.time - startTime);
+                // Inclusive, so a value reached just as a pause begins is placed before the pause
+                // and not after it. Past the first segment warpedTime is above transformedTime
+                // here, so getting in means currentSpeed is positive.
+                if (warpedTime <= transformedEnd) {
+                    return startTime + (warpedTime - transformedTime) / currentSpeed;
+                }
+                transformedTime = transformedEnd;
+                startTime = rs.time;
+                currentSpeed = rs.speed;
+            }
+            // The last speed holds forever; without forward motion the value stays out of reach.
+            if (currentSpeed <= 0) {
+                return float.PositiveInfinity;
+            }
+            return startTime + (warpedTime - transformedTime) / currentSpeed;
         }
 
         private float TransformTime(float inputTime) {
